Shutdown in StartupController is harder to follow than it needs to be. Disposing the two shared controllers sits three conditions deep, and each one is wrapped in its own identical null check, although the instance count cannot fall to zero before both have been created. The checks suggest a state that normal use never reaches, and the comments on the count and on construction do not explain this. Please flatten the shutdown path, drop the redundant checks and make the comments state the real rule. Callers must see no difference: same sharing, same order of disposal, same tolerance of repeated Dispose calls.

The class counts its instances in the static field references and uses that count to share two controllers. The constructor creates both when the count was zero before the increment, and Dispose(bool) disposes both when the decrement brings the count back to zero. That is a small rule, but the shutdown half buries it: the first condition tests disposing and the disposed flag, the second tests the count, and inside that each controller gets its own null test around a single Dispose call. The two inner blocks are the same four lines with a different field name.

The first thing to settle is whether those null tests ever do anything. An instance only decrements if it is disposed, and an ordinary caller can only dispose an instance whose constructor returned. If the constructor that saw zero returned, both assignments ran, so both fields are set. If it threw halfway, say while creating the indexer controller, the count has already gone up to 1 and the caller holds no object with which to bring it down. A later instance moves the count from 1 to 2 and back to 1, so the branch for zero is not entered. In neither case does the zero branch meet a null field.

The one route I can think of around this is a derived class with a finalizer that passes true to Dispose(bool) after a failed construction. That goes against the meaning of the disposing parameter, which is documented as true only when Dispose is being called, and I think it is unlikely that anything does so. It is still worth a quick search for derived classes before this goes in, because the method is protected and virtual.

With the null tests gone, the remaining outer condition reads better as an early return. The negation of disposing && !this.disposed is !disposing || this.disposed, so exactly the same calls fall through. The body then sits at one level, with the count test as its only nested block and two plain Dispose calls inside it. I keep this.disposed = true as the last statement, after the controllers are disposed, so that an exception from either of them leaves the flag as it does today.

I considered a small helper that takes a disposable and does the null test once, or a list of controllers walked in reverse. Either would remove the repetition, but both keep machinery for a case that does not arise, and both would need the controllers to be treated through IDisposable. The present lines only show that each has a Dispose method; they probably implement the interface, but nothing here needs to depend on it. Direct calls on the two typed fields are shorter and assume nothing new.

Since the safety of the direct calls now rests on the count, the comments have to carry that. The summary of references says it is the number of instances created, which is not right, because it also goes down; it should say created and not yet disposed. The two overlapping comments in the constructor become one that explains why the count cannot return to zero before both controllers exist. The order also matters: the search controller is created first and the indexer controller is disposed first, so I put that on the indexer field and beside the calls.

Take two instances, A and B. Creating them brings references to 2 with one pair of controllers. Disposing A gives 1 and touches neither controller; disposing A again stops at the flag and the count stays 1; disposing B gives 0 and disposes the indexer controller, then the search controller. The present lines and the new ones give the same results at each step. The same holds for Dispose(false), which leaves the count alone in both.

A test should pin that sequence, including the repeated dispose of A, and then create a third instance to confirm that the count starts again from zero and fresh controllers are made. The controllers are concrete types constructed in place, so observing the order of disposal probably needs an integration-style test; whether they can start in a test environment still has to be checked.

@@ -14,7 +14,7 @@
 	public class StartupController : IDisposable
 	{
 		/// <summary>
-		/// The number of instances created.
+		/// The number of instances created and not yet disposed.
 		/// </summary>
 		private static int references;
 
@@ -24,7 +24,8 @@
 		private static Cyredor.Search.Mm.StartupController valvaRoSearchStartupController;
 
 		/// <summary>
-		/// The indexer controller.
+		/// The indexer controller, created after the search controller and
+		/// disposed before it.
 		/// </summary>
 		private static Pellenex.ValvaRo.Indexer.Components.StartupController indexerController;
 
@@ -41,11 +42,11 @@
 		/// </summary>
 		public StartupController()
 		{
-			// On the first instantiation then reference the controllers.
+			// The static count makes every instance share one pair of controllers; only the
+			// first instance creates them. If that fails, the count stays raised, so it can
+			// only fall back to zero after both controllers have been created.
 			if (references++ == 0)
 			{
-				// The static count makes every instance share one pair of controllers; only the
-				// first instance creates them.
 				valvaRoSearchStartupController = new Cyredor.Search.Mm.StartupController();
 				indexerController = new Pellenex.ValvaRo.Indexer.Components.StartupController();
 			}
@@ -68,28 +69,22 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && !this.disposed)
+			if (!disposing || this.disposed)
 			{
-				// Only the last live instance disposes the shared controllers, and the disposed
-				// flag keeps a repeated Dispose from decrementing twice. An instance created later
-				// finds the count at zero and creates fresh controllers.
-				if (--references == 0)
-				{
-					// dispose of the indexer controller if required
-					if (indexerController != null)
-					{
-						indexerController.Dispose();
-					}
+				return;
+			}
 
-					// dispose of the valvaro search controller if required
-					if (valvaRoSearchStartupController != null)
-					{
-						valvaRoSearchStartupController.Dispose();
-					}
-				}
+			// Only the last live instance disposes the shared controllers, and the disposed
+			// flag keeps a repeated Dispose from decrementing twice. An instance created later
+			// finds the count at zero and creates fresh controllers.
+			if (--references == 0)
+			{
+				// Both controllers are set here; dispose of them in reverse order of creation.
+				indexerController.Dispose();
+				valvaRoSearchStartupController.Dispose();
+			}
 
-				this.disposed = true;
-			}
+			this.disposed = true;
 		}
 
 		/// <summary>
